The sub-controller panel loses step with the page URI in two situations. Deleting the sub-controller that is currently selected leaves the removed entry selected, and the address still names it. And an address that continues after the sub-controller id, with a further segment, a query or a fragment, selects nothing at all, although the id is right there.

After a confirmed delete of the selected entry, the selection and the address should move to the next entry, else the previous one, else to the controller alone. Deleting another entry should leave both as they are. Longer addresses should select the sub-controller they name.

The job of this component is to keep one selected sub-controller in agreement with the page URI. Two of its paths fail at that. Delete takes the entry out of the list and asks for a render, but touches neither SelectedSubController nor the URI. OnParametersSet treats everything after the last "SubController/" as the id, so any extra text behind the id defeats the lookup.

Take a controller with entries a, b and c, where b is selected and the URI ends in "SubController/b". Today a confirmed delete of b leaves the list as a and c, while SelectedSubController still refers to the b object. Whatever the markup binds to that property probably goes on showing an entry that no longer exists, and changes made there would go nowhere. The next time parameters arrive with the same URI, the lookup for "b" finds nothing and the selection drops to null, so the stale state also ends at a moment the user does not control.

Simply clearing the selection on delete would cure the stale object but leave the address naming b. The address is what OnParametersSet reads from, so I want both to move together. SelectSubController already does exactly that pair of steps for a click: set the property, then push a UriInfo. I put that pair into one method, MoveSelection, which also accepts null, and let both the click and the delete go through it. A click then produces the same two segments as before, the marker word and the id.

For where the selection goes, I choose the following entry, and the preceding one when the deleted entry is last. That keeps the user near the place they were working, and is less abrupt than jumping to the top of the list. With a, b and c, deleting the selected b gives c, because index 1 plus one is within the list. Deleting the selected c gives b: position 3 does not exist, so ElementAtOrDefault yields null and the lookup falls back to position 1. With a single entry both positions, 1 and -1, are out of range, ElementAtOrDefault returns null for each, and the selection becomes empty.

Order matters inside Delete. The neighbour has to be worked out before Remove, since the position of the entry is gone afterwards. The URI push has to come after Remove, because the update service may well cause new parameters to arrive at once, and OnParametersSet must then look through the list as it is after the deletion. Whether the deleted entry is the selected one is read at the same point as the neighbour, after the user has answered, so it reflects the selection at that time. If a different entry is selected, neither the selection nor the URI is touched.

When nothing remains, the pushed UriInfo carries an empty segment list together with the controller name. I prefer that to sending the marker word without an id, which would be an address for a sub-controller that is not there. How UriInfo turns an empty list into a path still has to be checked; I expect it to give the plain controller address, since the name is its own argument and the list only holds what follows.

The reading side has a separate cause. For "Controllers/Orders/SubController/abc/Details" the split gives two pieces, and the last one is "abc/Details". No entry with id "abc" equals that, so nothing is selected today. The same happens with "abc?tab=1". In the new code the full last piece is tried first, and only if that fails is it cut at the first slash, question mark or hash, which leaves "abc" and finds the entry. Trying the full piece first means every URI that selects something today selects the same entry afterwards, even if an id happens to contain one of those characters.

The shortened attempt is limited to URIs that really contain the marker, which I recognise by there being more than one piece. Without that condition "Controllers/Orders" would be cut to "Controllers" and compared against ids, which is meaningless. Such a URI still gets only the whole-string comparison it gets now. A URI ending in the marker gives an empty last piece, and "SubController/?tab=1" gives an empty id after cutting. FindSubController returns null for an empty id, so an entry whose id is still blank can never be picked by accident. The old emptiness test in OnParametersSet is thereby covered in one place for both attempts.

The marker word is now needed for splitting and for building segments, so I give it one constant instead of two literals that must agree. The summary at the top of the class also needs a sentence about what Delete does to the selection and how a longer URI is read, otherwise it describes only half of the behaviour.

Tests should pin the delete cases with a substitute URI service: middle, last and only entry selected, checking both SelectedSubController and the pushed segments, plus an unselected entry, where no push may happen. For reading, I would cover the bare id, the id with a further segment, a query and a fragment, an unknown id, the marker with nothing after it, and a URI without the marker. An entry with an empty id belongs in the list for the last few, to show that it stays unselected.

@@ -1,8 +1,9 @@
 /*
  * Shows the sub-controllers of one business controller and keeps the selected one in step with the
  * page URI. OnParametersSet reads the selection again from the Uri parameter each time parameters
- * arrive. SelectSubController pushes a new URI through the URI update service. Delete removes an
- * entry from the controller's SubControllers list after the user confirms.
+ * arrive; the URI may go on after the id. SelectSubController pushes a new URI through the URI
+ * update service. Delete removes an entry from the controller's SubControllers list after the user
+ * confirms, and moves selection and URI to a neighbour if the removed entry was the selected one.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Data;
@@ -37,6 +38,9 @@
         [Parameter] public BusinessControllerEditModel SBC { get; set; }
         [Parameter] public string Uri { get; set; }
 
+        // The URI segment in front of a sub-controller id, for reading and for building URIs.
+        private const string SubControllerSegment = "SubController";
+
         public SubController? SelectedSubController { get; set; }
 
         protected override void OnParametersSet()
@@ -47,11 +51,14 @@
             // For "Controllers/Orders/SubController/abc" the last piece is "abc". A URI ending in
             // the marker gives an empty last piece, so nothing is selected. A URI without the
             // marker gives the whole URI as the only piece.
-            var subId = Uri.Split("SubController/");
+            var pieces = Uri.Split(SubControllerSegment + "/");
+            SelectedSubController = FindSubController(pieces.Last());
 
-            if (!String.IsNullOrEmpty(subId.Last()))
+            // The URI may go on after the id, as in "SubController/abc/Details" or
+            // "SubController/abc?tab=1". The id then ends at the first separator.
+            if (SelectedSubController == null && pieces.Length > 1)
             {
-                SelectedSubController = SBC.SubControllers.FirstOrDefault(x => x.Id == subId.Last());
+                SelectedSubController = FindSubController(pieces.Last().Split('/', '?', '#').First());
             }
 
 
@@ -60,6 +67,12 @@
             StateHasChanged();
         }
 
+
+        private SubController? FindSubController(string id)
+        {
+            // An empty id never counts as a match, even if an entry has an empty id itself.
+            return String.IsNullOrEmpty(id) ? null : SBC.SubControllers.FirstOrDefault(x => x.Id == id);
+        }
 
         public void DeSelect()
         {
@@ -76,7 +89,17 @@
 
                 if (SBC.SubControllers.Any(x => x == sc))
                 {
+                    // Read before the removal, since the position of the entry is lost afterwards.
+                    var wasSelected = SelectedSubController == sc;
+                    var neighbour = FindNeighbour(sc);
+
                     SBC.SubControllers.Remove(sc);
+
+                    if (wasSelected)
+                    {
+                        MoveSelection(neighbour);
+                    }
+
                     await InvokeAsync(StateHasChanged);
                 }
             }
@@ -84,10 +107,28 @@
 
         private void SelectSubController(SubController sc)
         {
+            MoveSelection(sc);
+        }
+
+        // The entry after the given one, or the one before it if it is the last. Null if it is the
+        // only entry.
+        private SubController? FindNeighbour(SubController sc)
+        {
+            var entries = SBC.SubControllers.ToList();
+            var index = entries.FindIndex(x => x == sc);
+
+            return entries.ElementAtOrDefault(index + 1) ?? entries.ElementAtOrDefault(index - 1);
+        }
+
+        private void MoveSelection(SubController? sc)
+        {
             SelectedSubController = sc;
-            // The segments "SubController" and the id form the same marker that OnParametersSet
-            // splits on.
-            var uriInfo = new UriInfo(false, false, UriInfo.UriEntityType.BusinessControllers, SBC.Name, new List<string> { "SubController", sc.Id.ToString() });
+            // The segment and the id form the same marker that OnParametersSet splits on. With
+            // nothing selected the URI names the controller alone.
+            var segments = sc == null
+                ? new List<string>()
+                : new List<string> { SubControllerSegment, sc.Id.ToString() };
+            var uriInfo = new UriInfo(false, false, UriInfo.UriEntityType.BusinessControllers, SBC.Name, segments);
             uriUpdate.InvokeControllerUriUpdate(uriInfo);
         }
     }
